When a king tower fires, the shell leaves, the sound plays and the shot is counted, but the cannon itself never reacts: the barrel stays perfectly still, so a shot is hard to read on the tower. We want the barrel to kick back along the line of fire on every shot and slide smoothly home. This must be purely visual. Aim, muzzle position, reload cadence, damage and shot count stay as they are, and the barrel must be back in its proper place whenever the aim is restored or the tower is destroyed.

At the moment of firing the cannon does three things: it calls ArenaKingBullet.Fire from Muzzle, plays the sound at Muzzle, and increments Shots. None of these touches the barrel. The only visible sign of a shot is the shell itself, and the tower looks like a prop that happens to have a shell appear in front of it. The component already holds a reference to the barrel, since it passes it to ArenaCannonAim, so the piece that should move is at hand.

The difficulty is not moving the barrel but sharing it. ArenaCannonAim receives cannon, barrel and supports, and it probably records their poses when it is built and rotates them while aiming. If I simply push the barrel back and let it drift home, the helper may read a displaced barrel, and Muzzle, which the shell and the sound both use, could shift with it. A visual flourish would then change where shells start.

So I treat recoil as a temporary offset that exists only between one LateUpdate and the next. At the start of the frame the offset is taken off, the cannon runs exactly as it does now against an undisplaced barrel, and at the end the offset for this frame is laid on for rendering. The aim helper never sees the kick, whatever it does internally, and I do not have to change it.

That shape needs an end of frame that is always reached. The present LateUpdate starts with a guard that returns early when the tower is missing, destroyed or not ready, and the body probably has further exits. Adding a call before each return would be easy to get wrong later. Instead the present body becomes OperateCannon, and a short LateUpdate wraps it: lift, operate, apply. A return inside OperateCannon then just means there is nothing more to operate this frame, and the barrel still settles.

This also decides what happens if the cannon fires and then loses its target or is held up by something. The slide home is the tail of a shot that already happened, so it keeps running while the tower stands. Freezing the barrel halfway back would look like a fault. The wrapper advances with Time.deltaTime, so when the game is paused and that value is zero, the barrel holds its place.

For the direction I considered using the barrel's own forward axis, but nothing in the code tells me which local axis the model points along. The line from Muzzle to aimPoint is what the shot follows, so I take its reverse. I store it in the barrel's local space through InverseTransformDirection and turn it back with TransformDirection each frame. If the cannon swings toward another target while the barrel is still sliding, the offset turns with it instead of pointing along an old world direction.

The motion is kept as a travel value from 0 to 1. A kick moves travel toward 1 over 0.05 seconds, then it returns to 0 over 0.4 seconds, and SmoothStep softens both ends. Full travel is 0.18 world units. Those three numbers are judgement, and the depth in particular still has to be checked on screen against the real model, which is why they sit together as constants.

Take a shot from a muzzle at (0, 4, 0) toward an aim point at (0, 4, 9). Today the barrel sits at the same position before, during and after it. With the new code the firing direction is (0, 0, 9) and the backward direction is (0, 0, -1). On a frame of 0.02 seconds travel becomes 0.4, SmoothStep gives 0.352, and the barrel is drawn about 0.063 units back. After 0.05 seconds it reaches 0.18, and 0.2 seconds into the return travel is 0.5 and the offset is 0.09.

Overlapping shots need a little thought. The timer is clamped to zero just before the shell is fired, so after a very long frame the next shot probably follows on the next active frame. Restarting an animation from zero would make the barrel jump forward. Because Kick only sets the direction and the kicking flag and leaves travel alone, a second shot continues from wherever the barrel is and pushes it to full depth again. Depth never stacks beyond 0.18.

To undo the offset I save localPosition before displacing and write that value back, rather than subtracting a world vector. If the tower moves or turns between frames, a subtracted world offset would no longer match and small errors would pile up over a match. Writing the saved local value back returns the barrel exactly to where it was, however many shots are fired.

RestoreAim is the other place where the barrel must be right. The king activation code calls it on the turret, and it expects the cannon in its resting pose afterwards. The recoil therefore has to be cancelled before aiming?.Restore() runs. Doing it afterwards would overwrite the restored position with the saved one from the last frame. Both helpers are then dropped together, and both are built together in the deployed branch, so their lifetimes match and a new aim helper is never built from a kicked barrel.

For a destroyed or missing tower, the wrapper cancels the recoil rather than continuing to animate it, which leaves the barrel home for whatever handles the wreck. Teardown can also reach RestoreAim when the barrel transform is already gone, so Lift and Apply both check the barrel before using it. Before deployment there is no recoil object at all, and the null-conditional calls make the wrapper do nothing extra.

The callers I know of are unaffected. The session still attaches the component through Attach, the tower code still compares against ArenaKingBullet.DamageOwner, and the match test that expects Shots to be positive sees the same counter, since Kick sits between firing and the sound and changes neither. No new public surface appears on the cannon; the recoil is an internal helper beside it.

A test should pin down the separation more than the look. It should check that Muzzle at the moment of each shot matches what it is without recoil, that the barrel's local position is displaced shortly after a shot, and that it returns to its earlier value once the slide ends. A second case should call RestoreAim in the middle of a kick and check that the barrel is home at once and stays there. A third should apply two kicks in quick succession and check that the offset never exceeds the full depth.

@@ -2,8 +2,10 @@
  * Runs a king tower's cannon: once the tower and king are ready, it turns the cannon toward a
  * target within king range and fires a shell each time the reload timer runs out. Attach borrows
  * the projectile prefab and fire sound from the game's Cannon unit weapon. LateUpdate owns the aim
- * helper and the timer. Each shell follows the target over a fixed flight time and hands the
- * firing tower through DamageOwner while it applies damage.
+ * helper, the timer and the barrel recoil. The recoil is only an offset for rendering: it is lifted
+ * before the cannon aims or fires and laid on again afterwards, so it never moves the muzzle. Each
+ * shell follows the target over a fixed flight time and hands the firing tower through DamageOwner
+ * while it applies damage.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,7 @@
     private Transform barrel;
     private Transform supports;
     private ArenaCannonAim aiming;
+    private ArenaCannonRecoil recoil;
     private float timer;
     private bool deployed;
 
@@ -55,7 +58,25 @@
         }
     }
 
+    /// <summary>
+    /// Wraps the cannon's work so that aiming and firing always see the barrel without its recoil,
+    /// whichever way OperateCannon returns. The barrel keeps sliding home while the cannon is idle
+    /// or held up, because the shot that moved it has already happened.
+    /// </summary>
     private void LateUpdate() {
+        recoil?.Lift();
+        OperateCannon();
+        if (!Owner || Owner.Destroyed) {
+            recoil?.Cancel();
+            return;
+        }
+        recoil?.Apply(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Runs one frame of aiming, reloading and firing.
+    /// </summary>
+    private void OperateCannon() {
         if (!Owner || Owner.Destroyed || !Owner.Ready || !Owner.KingReady) {
             return;
         }
@@ -67,6 +88,7 @@
         // it. The first shot waits 0.5 seconds of aimed time.
         if (!deployed) {
             aiming = new ArenaCannonAim(cannon, barrel, supports, Owner.Unit.Team == Landfall.TABS.Team.Blue, 0.66095996f);
+            recoil = new ArenaCannonRecoil(barrel);
             deployed = true;
             timer = 0.5f;
         }
@@ -102,15 +124,21 @@
             timer = 0f;
         }
         ArenaKingBullet.Fire(ball, Muzzle, Target, Owner);
+        // Only starts the kick. The barrel itself moves at the end of LateUpdate.
+        recoil.Kick(aimPoint - Muzzle);
         ServiceLocator.GetService<SoundPlayer>().PlaySoundEffectNonAlloc(sound, 1f, Muzzle,
             SoundEffectVariations.MaterialType.Default, null, 1f);
         Shots++;
     }
 
     /// <summary>
-    /// Clearing deployed makes the next active LateUpdate build a fresh aim helper.
+    /// Clearing deployed makes the next active LateUpdate build a fresh aim helper and recoil.
     /// </summary>
     internal void RestoreAim() {
+        // The recoil goes first: cancelling it later would write the barrel's last aimed position
+        // over the one the aim helper restores.
+        recoil?.Cancel();
+        recoil = null;
         aiming?.Restore();
         aiming = null;
         deployed = false;
@@ -119,6 +147,82 @@
 
     private void OnDestroy() {
         RestoreAim();
+    }
+}
+
+/// <summary>
+/// Kicks a cannon barrel back along the line of fire and slides it home again. The offset is laid
+/// on after the cannon has done its work and lifted before it works again.
+/// </summary>
+internal sealed class ArenaCannonRecoil {
+    // Full kick in world units, and the seconds spent going back and coming home.
+    private const float Depth = 0.18f;
+    private const float KickTime = 0.05f;
+    private const float SettleTime = 0.4f;
+
+    private readonly Transform barrel;
+    private Vector3 home;
+    private Vector3 back;
+    private float travel;
+    private bool kicking;
+    private bool displaced;
+
+    internal ArenaCannonRecoil(Transform barrel) {
+        this.barrel = barrel;
+    }
+
+    /// <summary>
+    /// Starts a kick away from the given world direction of fire. Travel is left alone, so a shot
+    /// during the slide home pushes the barrel back from where it is instead of making it jump.
+    /// </summary>
+    internal void Kick(Vector3 direction) {
+        // Kept in the barrel's own space so the offset turns with the cannon.
+        back = barrel.InverseTransformDirection(-direction.normalized);
+        kicking = true;
+    }
+
+    /// <summary>
+    /// Takes the current offset off the barrel. Writing the saved local position back, rather than
+    /// subtracting the offset, leaves no error to build up over many shots.
+    /// </summary>
+    internal void Lift() {
+        if (displaced && barrel) {
+            barrel.localPosition = home;
+        }
+        displaced = false;
+    }
+
+    /// <summary>
+    /// Advances the motion and lays the new offset on a barrel that has been lifted. A zero
+    /// deltaTime holds the barrel where it was.
+    /// </summary>
+    internal void Apply(float deltaTime) {
+        if (!barrel) {
+            return;
+        }
+        if (kicking) {
+            travel = Mathf.MoveTowards(travel, 1f, deltaTime / KickTime);
+            if (travel >= 1f) {
+                kicking = false;
+            }
+        } else {
+            travel = Mathf.MoveTowards(travel, 0f, deltaTime / SettleTime);
+        }
+        if (travel <= 0f) {
+            return;
+        }
+        home = barrel.localPosition;
+        barrel.position += barrel.TransformDirection(back) * (Depth * Mathf.SmoothStep(0f, 1f, travel));
+        displaced = true;
+    }
+
+    /// <summary>
+    /// Puts the barrel home at once and forgets any kick in progress.
+    /// </summary>
+    internal void Cancel() {
+        Lift();
+        travel = 0f;
+        kicking = false;
     }
 }
 
